The tipologias form a tree through codPadre, but the model hands out only the direct children of one parent. To show a full branch, or to say where a chosen tipologia sits, a caller must query level by level, and nothing leads upwards. We want the whole branch below a parent (everything, when the parent is 0) and the path from the root down to a given tipologia, per country and equipo. Broken parent links must not cause an endless walk, and a failed read should give an empty list as today. Siblings sharing the same orden must also always come back in one fixed order, by codConsulta, so that lists do not shuffle.

The data here is a tree stored as flat rows: each tipologia carries codConsulta and a codPadre that points at another one. The only read I have to work with, getTipologias, filters on codPadre, codPais and codEquipo together, so it answers exactly one question: which rows hang directly below this parent. Anything deeper is left to the caller.

Two needs follow from that. Going down, a caller who wants a complete branch has to call getTipologias once for each node it finds, including every leaf, because only an empty answer tells it that a node has no children. Going up there is no help at all: a row knows its codPadre, but getTipologias takes the parent's number as a filter and returns the children, never the parent row itself.

There is also the ordering. The query ends in "order by orden asc", and the comment above it admits that rows with the same orden come back in no set order. For a single level that is a nuisance, since two entries may swap places between reads. For a flattened tree it is worse, because whole branches would swap with them. I want that settled before building anything on top of it.

For the tie I choose codConsulta rather than nombre. Within one country and equipo codConsulta identifies a row, so orden followed by codConsulta is a total order and no tie is left. Sorting by nombre would raise the question of accents and culture, and two equal names would still need a further rule. It also matters that List.Sort is not stable: a comparison that left ties would bring the problem straight back.

I sort in memory instead of adding a second column to the query text. Whether the query language takes several order columns is something I would have to check against the library, while a comparison function is plain C# and can serve every read in the class. Once the list is sorted there, the order clause in the query does no work, so it goes. The filter stays the same, so getTipologias returns the same rows, still ascending by orden, and only the ties become fixed.

For the branch, the obvious route is to call getTipologias recursively. It would be short, but it costs one query per node, and since that method logs a failure and returns an empty list, a failure halfway would look like a leaf and silently yield a partial tree. I prefer one query for the country and equipo, followed by grouping in memory. Then the read either works as a whole or gives an empty list, which is the failure behaviour getTipologias already has.

That leads to a private getCatalogo, which loads and sorts all rows of one codPais and codEquipo, and two public methods above it. getRama takes the same three arguments as getTipologias, so moving from one level to a whole branch means changing only the name. getRuta takes a codConsulta with the same country and equipo. I make them static like getTipologias, and I add no new properties for children or depth, because this class is what gets inserted into the database and an extra property could well end up in the stored rows.

The catalogue is sorted before it is grouped by codPadre, so each group is already in sibling order and needs no sort of its own. getRama then walks depth first: it adds a child, descends into that child, and only then moves on to the next sibling. That is the order a fully opened tree shows on screen, which is probably what a list built from it wants.

Take five rows of one country and equipo: 1 and 2 with codPadre 0 and orden 1, 5 with codPadre 1 and orden 2, 6 with codPadre 1 and orden 1, and 8 with codPadre 6 and orden 1. Today getTipologias for parent 0 gives 1 and 2 in either order, and it takes further calls to learn about 5, 6 and 8. Afterwards it always gives 1, 2, and getRama for parent 0 gives 1, 6, 8, 5, 2 from a single query. getRuta for 8 gives 1, 6, 8.

The catalogue import writes codPadre as 0 when the incoming parent is blank and otherwise takes the number it is given. So 0 is the mark for a root, and I give it a named constant and say so on the codPadre property. It also means that a parent number could point at a row that does not exist, so neither method may assume that links are sound. A tipologia numbered 0 would clash with the root mark; I treat 0 purely as "no parent", so such a row never appears in a path or in the whole tree.

With a missing parent, getRuta stops at the highest row it can reach and returns the path from there. I think a shortened path is more useful than an exception, but the caller ought to know it, so the summary says it. For an unknown codConsulta the first lookup already fails and the list is empty. In getRama for parent 0, a row whose chain never arrives at 0 is left out, because it has no place in the tree; asking for its missing parent's number directly still finds it.

Loops are the other hazard. Suppose 7 has parent 9, 9 has parent 7, and 11 has parent 7. Climbing from 11 without a guard would run forever between 7 and 9. A set of visited codes ends the climb the first time a code comes back, so getRuta for 11 gives 9, 7, 11. In getRama the set starts out holding the requested parent, so the branch below 7 lists 9 and 11, each once, and never 7 itself. The same set bounds the recursion, whose depth cannot exceed the number of rows loaded.

Memory is the price of reading the whole catalogue of one equipo to build a path of perhaps three or four rows. I accept it: the rows are small, and the alternative is one query per ancestor with the same partial-failure trouble as before. If a screen turns out to ask for paths in a tight loop, it can load the tree once and work from that.

Tests should pin down the five-row example for getTipologias, getRama and getRuta, inserting the rows in shuffled order so that the tie between 1 and 2 really depends on the comparison. Beyond that I would cover the loop between 7 and 9 with 11 attached, a row with a missing parent, an unknown codConsulta, and rows of a second country reusing the same codes, which must never leak into the result. A forced query failure should leave both new methods returning empty lists, with the exception passed to WriteLog.

@@ -17,6 +17,11 @@
         /// </summary>
         private static string TABLENAME = "consultas";
 
+        /// <summary>
+        /// The cod padre of the tipologias that have no parent.
+        /// </summary>
+        private const int CODPADRE_RAIZ = 0;
+
 
         /// <summary>
         /// Gets or sets the cod consulta.
@@ -39,12 +44,13 @@
         public string nombre { get; set; }
 
         /// <summary>
-        /// Gets or sets the cod padre.
+        /// Gets or sets the cod padre: the codConsulta of the parent within the same codPais and
+        /// codEquipo, or 0 for a root.
         /// </summary>
         public int codPadre { get; set; }
 
         /// <summary>
-        /// Gets or sets the orden.
+        /// Gets or sets the orden, the position among siblings. It can repeat.
         /// </summary>
         public int orden { get; set; }
 
@@ -98,6 +104,7 @@
 
 
         /// <summary>
+        /// Returns the direct children of codPadre, sorted by orden and then by codConsulta.
         /// Returns an empty list when nothing matches or the query fails; the failure is only
         /// logged.
         /// </summary>
@@ -108,15 +115,120 @@
             try
             {
                 var db = Scripts.Data.iBoxConnector.getConnection();
-                // The result is sorted by orden ascending only, so rows with the same orden come
-                // back in no set order.
-                tipologias = db.Select<TipologiaModel>("from consultas where codPadre == ? & codPais == ? & codEquipo == ? order by orden asc ", codPadre, codPais, codEquipo);
+                // The rows are sorted here and not in the query, so that rows with the same orden
+                // also have a set order.
+                tipologias = db.Select<TipologiaModel>("from consultas where codPadre == ? & codPais == ? & codEquipo == ?", codPadre, codPais, codEquipo);
+                tipologias.Sort(compararPosicion);
             }
             catch (Exception e)
             {
                 Scripts.MyLibs.MyHelpers.WriteLog(e);
             }
             return tipologias;
+        }
+
+        /// <summary>
+        /// Returns the whole branch below codPadre, or the whole tree when codPadre is 0. Each
+        /// tipologia is followed by its own branch, and siblings are sorted as in getTipologias.
+        /// Rows that cannot be reached from codPadre are left out. Returns an empty list when
+        /// nothing matches or the query fails.
+        /// </summary>
+        public static List<TipologiaModel> getRama(int codPadre, int codPais, int codEquipo)
+        {
+            // The catalogue is already sorted, so each group of children is sorted too.
+            Dictionary<int, List<TipologiaModel>> hijos = new Dictionary<int, List<TipologiaModel>>();
+            foreach (TipologiaModel t in getCatalogo(codPais, codEquipo))
+            {
+                if (!hijos.ContainsKey(t.codPadre))
+                {
+                    hijos[t.codPadre] = new List<TipologiaModel>();
+                }
+                hijos[t.codPadre].Add(t);
+            }
+
+            List<TipologiaModel> rama = new List<TipologiaModel>();
+            HashSet<int> visitados = new HashSet<int>();
+            visitados.Add(codPadre);
+            agregarRama(codPadre, hijos, visitados, rama);
+            return rama;
+        }
+
+        /// <summary>
+        /// Returns the path from the root down to the given tipologia, which comes last. When a
+        /// parent is missing or the parents form a loop, the path starts at the highest tipologia
+        /// reached. Returns an empty list when the tipologia is unknown or the query fails.
+        /// </summary>
+        public static List<TipologiaModel> getRuta(int codConsulta, int codPais, int codEquipo)
+        {
+            Dictionary<int, TipologiaModel> porCodigo = new Dictionary<int, TipologiaModel>();
+            foreach (TipologiaModel t in getCatalogo(codPais, codEquipo))
+            {
+                porCodigo[t.codConsulta] = t;
+            }
+
+            List<TipologiaModel> ruta = new List<TipologiaModel>();
+            HashSet<int> visitados = new HashSet<int>();
+            TipologiaModel actual;
+            int codigo = codConsulta;
+            while (codigo != CODPADRE_RAIZ && visitados.Add(codigo) && porCodigo.TryGetValue(codigo, out actual))
+            {
+                ruta.Add(actual);
+                codigo = actual.codPadre;
+            }
+            ruta.Reverse();
+            return ruta;
+        }
+
+        /// <summary>
+        /// Adds the branch below codPadre to rama, skipping the codes already visited.
+        /// </summary>
+        private static void agregarRama(int codPadre, Dictionary<int, List<TipologiaModel>> hijos, HashSet<int> visitados, List<TipologiaModel> rama)
+        {
+            List<TipologiaModel> directos;
+            if (!hijos.TryGetValue(codPadre, out directos))
+            {
+                return;
+            }
+
+            foreach (TipologiaModel t in directos)
+            {
+                if (visitados.Add(t.codConsulta))
+                {
+                    rama.Add(t);
+                    agregarRama(t.codConsulta, hijos, visitados, rama);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all the tipologias of one country and equipo, sorted as in getTipologias, or an
+        /// empty list when the query fails; the failure is only logged.
+        /// </summary>
+        private static List<TipologiaModel> getCatalogo(int codPais, int codEquipo)
+        {
+            List<TipologiaModel> catalogo = new List<TipologiaModel>();
+
+            try
+            {
+                var db = Scripts.Data.iBoxConnector.getConnection();
+                catalogo = db.Select<TipologiaModel>("from consultas where codPais == ? & codEquipo == ?", codPais, codEquipo);
+                catalogo.Sort(compararPosicion);
+            }
+            catch (Exception e)
+            {
+                Scripts.MyLibs.MyHelpers.WriteLog(e);
+            }
+            return catalogo;
+        }
+
+        /// <summary>
+        /// Compares by orden and then by codConsulta, which does not repeat within one codPais and
+        /// codEquipo.
+        /// </summary>
+        private static int compararPosicion(TipologiaModel a, TipologiaModel b)
+        {
+            int resultado = a.orden.CompareTo(b.orden);
+            return resultado != 0 ? resultado : a.codConsulta.CompareTo(b.codConsulta);
         }
 
         /// <summary>
